ResetTables on EncoderState is all or nothing. One call clears the marks in PixelGrid, replaces the scale matrix, and overwrites ErrorTable and Tracer. Code that only wants to clear the marks therefore also loses the scale matrix and whatever ErrorTable and Tracer hold, and it needs valid RowCount and ColumnCount values that clearing marks has no use for.

Let a caller choose which of these four parts a reset covers, in any combination, and leave the parts that were not chosen untouched. The existing call without arguments must keep resetting all four, in the same order.

ResetTables does four unrelated jobs in one body. It clears cells and visited flags in PixelGrid, gives the state a new scale matrix of ColumnCount by RowCount, writes starting values into ErrorTable, and writes a fixed pattern into Tracer. The method has no parameter, so a caller gets all four or none of them.

That is awkward because the four parts hold different kinds of data. PixelGrid carries marks that the class comment says IsPixelMarked and IsMarkedAt read later. The scale matrix depends on the current grid size. ErrorTable and Tracer hold values that have nothing to do with either. The frame decoder assigns ErrorTable from ReadGlobalMotionParams, so a ResetTables call made after that point just to clear the marks would zero the Codes entries that had been read.

The scale matrix has a second cost. The comment above SetScaleMatrix says that a fresh matrix replaces the old one rather than clearing it. Anyone who fetched the old matrix earlier keeps an array that the state no longer uses. That is right when the size changes, but it is a surprising side effect of a call that only meant to clear some marks.

The allocation also ties every reset to RowCount and ColumnCount. The same comment says that a negative count makes the allocation throw OverflowException. PixelGrid is cleared before that point, so a caller that only cares about the marks gets them cleared and an exception as well. Clearing the marks reads neither count, because its loops run to the fixed limit 7.

I want the caller to name the parts. A nested flags enum, ResetParts, fits this: PixelGrid, ScaleMatrix, ErrorTable and Tracer get the values 1, 2, 4 and 8, None is 0, and All is the combination of the four. The first, third and fourth members share the names of the public fields they refer to, and ScaleMatrix matches SetScaleMatrix, so a call site reads naturally without a separate glossary.

The obvious alternative is four public reset methods and no enum. It would work, but a caller that decides the parts at run time would need its own chain of conditions, and the order of the steps would be left to each caller. With one value, the choice can be computed once and passed along, and the order stays inside this class. Four bool parameters would be worse still, because a call such as true, false, false, true tells the reader nothing.

I keep ResetTables() as a real method that forwards ResetParts.All, instead of giving a single method an optional parameter. Existing calls compile either way, but a parameterless method can also still be used as a plain Action. The steps run in today's order: PixelGrid, scale matrix, ErrorTable, Tracer. The order matters in the failure case, because a negative count must still leave PixelGrid cleared and the two later parts untouched, as it does now.

For the body, I prefer to turn each part into a private method instead of wrapping each block in a condition. The statements keep their present indentation and text, and the selecting method becomes four short tests that are easy to check against the enum. The shared locals divide cleanly too: row and column belong only to the PixelGrid loops, and k belongs only to the ErrorTable loops, where it is the inner index for aowh.

Codes and aowh stay together under one part. Both live in ErrorTable, they are reset side by side today, and nothing here suggests that resetting one without the other is meaningful. For the same reason I do not split cells from visited. If a finer choice is ever needed, another bit can be added without disturbing the existing values.

Take a state with ColumnCount 4 and RowCount 3, a scale matrix whose element [2, 1] is 9, PixelGrid.visited[3, 2] set to true, and Tracer.LargeTable[1] equal to 5. Under the present lines, ResetTables() sets the visited flag to false, installs a zeroed 4 by 3 matrix, and writes 0 into LargeTable[1]. Under the new lines, the same call gives the same result, while ResetTables(ResetParts.PixelGrid) sets the flag to false, leaves the same matrix in place with its 9, and leaves the 5 in LargeTable[1].

Now take ColumnCount equal to -1. Today the only available call clears the PixelGrid corner and then throws OverflowException at the allocation, so Tracer is never reached. With ResetParts.PixelGrid | ResetParts.Tracer, both parts are reset and nothing is thrown, because neither count is read. Any selection that includes ScaleMatrix still throws, and that is correct, since no matrix can be built from such a size.

Two odd inputs need a defined answer. ResetParts.None selects nothing, so the call does nothing, which is useful when the parts are computed and happen to be empty. A value with bits outside the four is not rejected: each test looks only at its own bit, so the extra bits have no effect. I state both in the comments so that nobody has to work them out. Throwing for unknown bits would add a failure mode to a method that has no argument checks today.

Several comments would become wrong or too broad. The class summary says the counts must be set before ResetTables is used, which will hold only when the scale matrix is among the parts. The comment on RowCount and ColumnCount speaks of the matrix that ResetTables allocates, and the one above the sub-state objects says that ResetTables relies on PixelGrid, ErrorTable and Tracer being present. Each of these needs the condition added. The warning about nested arrays being large enough moves to the selecting method, because it applies only to the parts that are selected.

Tests should cover each part alone: fill all four with values that differ from their starting values, reset one, and check that the other three are unchanged, comparing the scale matrix by reference as well as by content. One test should compare ResetTables() with ResetParts.All. Another should use a negative ColumnCount and check that a selection without ScaleMatrix succeeds, while the full reset throws OverflowException after clearing PixelGrid. A last one should check that None changes nothing. Any current callers of ResetTables() probably need no change, though it is worth checking afterwards whether some of them want a narrower reset.

@@ -2,12 +2,52 @@
 /// A mutable state holder. Most data sits in public fields that callers read and write directly, a
 /// second set of array fields is reached only through matching Get and Set pairs, and a group of
 /// sub-state objects is built once when the instance is created. RowCount and ColumnCount drive
-/// both ResetTables, which sizes the scale matrix from them, and IsInBounds, so they must be set
-/// before either is used. ResetTables also clears the PixelGrid flags that IsPixelMarked and
-/// IsMarkedAt later read.
+/// both IsInBounds and ResetTables, which sizes the scale matrix from them, so they must be set
+/// before IsInBounds is used and before the scale matrix is reset. ResetTables also clears the
+/// PixelGrid flags that IsPixelMarked and IsMarkedAt later read, unless the caller limits it to
+/// other parts through ResetParts.
 /// </summary>
 internal sealed class EncoderState
 {
+    /// <summary>
+    /// Names the parts of the state that ResetTables can return to their starting values. Each
+    /// part is a single bit, so a caller can combine several of them with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum ResetParts
+    {
+        /// <summary>
+        /// Selects no part, so ResetTables changes nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cell values and visited flags in the 7 by 7 corner of PixelGrid.
+        /// </summary>
+        PixelGrid = 1,
+
+        /// <summary>
+        /// The scale matrix, which is replaced by a new one sized from ColumnCount and RowCount.
+        /// This is the only part that reads the two counts.
+        /// </summary>
+        ScaleMatrix = 2,
+
+        /// <summary>
+        /// The Codes and aowh entries of ErrorTable, except entry 0 and row 0.
+        /// </summary>
+        ErrorTable = 4,
+
+        /// <summary>
+        /// The IsProgressive flag and the table entries of Tracer.
+        /// </summary>
+        Tracer = 8,
+
+        /// <summary>
+        /// Every part above; this is what ResetTables covers when it is called without arguments.
+        /// </summary>
+        All = PixelGrid | ScaleMatrix | ErrorTable | Tracer
+    }
+
     public int BitOffset;
     public bool IsFirstPass;
     public bool IsLastPass;
@@ -39,7 +79,7 @@
     public uint MinValue;
     /// <summary>
     /// RowCount and ColumnCount bound the grid that IsInBounds checks, and they set the size of the
-    /// matrix that ResetTables allocates.
+    /// matrix that ResetTables allocates when ResetParts.ScaleMatrix is among the selected parts.
     /// </summary>
     public int RowCount;
     public int ColumnCount;
@@ -191,7 +231,8 @@
     public readonly byte[] ModeBytes = new byte[8];
     /// <summary>
     /// Each sub-state object is created with the instance, so these fields start non-null;
-    /// ResetTables relies on PixelGrid, ErrorTable and Tracer being present.
+    /// ResetTables relies on PixelGrid, ErrorTable and Tracer being present, each of them only when
+    /// the part with the same name is selected.
     /// </summary>
     public GlyphHeader ImageCodec = new GlyphHeader();
     public ProcessingOptions2 Transformer = new ProcessingOptions2();
@@ -446,11 +487,39 @@
     }
 
     /// <summary>
-    /// Returns selected tables to their starting values. It touches only PixelGrid, the scale
-    /// matrix, ErrorTable and Tracer, not every field. The indices used below require those nested
-    /// arrays to be large enough, or indexing throws IndexOutOfRangeException.
+    /// Returns all the parts named by ResetParts to their starting values. It touches only
+    /// PixelGrid, the scale matrix, ErrorTable and Tracer, not every field.
     /// </summary>
     public void ResetTables()
+    {
+        ResetTables(ResetParts.All);
+    }
+
+    /// <summary>
+    /// Returns only the given parts to their starting values and leaves the others untouched. The
+    /// parts are always reset in the order PixelGrid, scale matrix, ErrorTable, Tracer, and bits
+    /// that ResetParts does not define are ignored. The indices used for a selected part require
+    /// its nested arrays to be large enough, or indexing throws IndexOutOfRangeException.
+    /// </summary>
+    public void ResetTables(ResetParts parts)
+    {
+        if ((parts & ResetParts.PixelGrid) != 0)
+            ResetPixelGrid();
+
+        if ((parts & ResetParts.ScaleMatrix) != 0)
+            ResetScaleMatrix();
+
+        if ((parts & ResetParts.ErrorTable) != 0)
+            ResetErrorTable();
+
+        if ((parts & ResetParts.Tracer) != 0)
+            ResetTracer();
+    }
+
+    /// <summary>
+    /// Resets the ResetParts.PixelGrid part. PixelGrid.isHidden is not changed.
+    /// </summary>
+    private void ResetPixelGrid()
     {
         int row, column;
         // Clears a 7 by 7 corner of PixelGrid, setting every cell value to 0 and every visited
@@ -463,11 +532,26 @@
                 PixelGrid.visited[row, column] = false;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Resets the ResetParts.ScaleMatrix part. RowCount and ColumnCount must be set before this
+    /// runs.
+    /// </summary>
+    private void ResetScaleMatrix()
+    {
         // A fresh matrix replaces the old one rather than clearing it. It is indexed [column, row]
         // with the current ColumnCount and RowCount, and a negative count makes the allocation
         // throw OverflowException.
         SetScaleMatrix(new int[ColumnCount, RowCount]);
+    }
+
+    /// <summary>
+    /// Resets the ResetParts.ErrorTable part. It writes into the current ErrorTable object and
+    /// does not create a new one.
+    /// </summary>
+    private void ResetErrorTable()
+    {
         int k;
         // Entries 1 through 6 of Codes are zeroed; entry 0 keeps its value.
         for (int i = 1; i < 7; i++)
@@ -480,7 +564,14 @@
             for (k = 0; k < 5; k++)
                 ErrorTable.aowh[j, k] = k % 3 == 2 ? 65536 : 0;
         }
-
+    }
+
+    /// <summary>
+    /// Resets the ResetParts.Tracer part. It writes into the current Tracer object and does not
+    /// create a new one.
+    /// </summary>
+    private void ResetTracer()
+    {
         // LargeTable gets the fixed pattern 1, 0, 0, 0, -1, 0, -1, -1 in slots 0 to 7, and the
         // loop after it clears only SmallTable[0].
         Tracer.IsProgressive = true;
